A car's engine sounds the same however far its speed is upgraded. The lowest and highest engine pitch are set once per car and used at every upgrade level, so a fully upgraded car idles and revs just like a stock one.

Let designers optionally give any upgrade level its own engine pitch range, chosen by the car's speed level. A level without its own range should keep the sound of the nearest lower level that has one, or the car's fixed range if none does. Cars already set up must sound exactly as they do now.

The calibration step merges two sources into one result: a block of fixed values and an array of four upgrade tiers. The engine pitch range comes wholly from the fixed side. EngineSoundPitchMin and EngineSoundPitchMax are copied from Static, and the tier class has no pitch fields at all, so a designer has nowhere to enter a different range for an upgraded car. The gap is in the data as much as in the merge, and both have to change.

The pitch range should follow the speed level. Acceleration is another candidate, but a pitch range describes how the engine sounds between its lowest and highest revs, and that fits a car's speed best. I also want one category to own both numbers. If the minimum came from one category and the maximum from another, the two could easily end up crossed.

The simplest design would put the two floats on every tier and always read them from there, as the tier-driven stats work. That breaks existing cars: prefabs saved without these fields would load them as zero, and the engine would get a pitch of 0. Treating zero as "not set" avoids this, but it hides a rule inside a number. An explicit OverrideEngineSound flag is clearer. It is false by default, so every existing prefab keeps its Static range until someone ticks it.

The next question is what an unticked tier means. Falling straight back to Static would make a car that gains a new sound at level 1 lose it again at level 2, unless the designer copies the numbers upwards. An upgrade that undoes the previous one's sound is surprising. So I start from the Static range and walk the tiers from 0 up to the car's speed level, letting each tier that overrides replace both values. The last one at or below the current level wins, and tiers above it are never consulted.

Take a car whose Static range is 0.8 to 1.6, with level 1 overriding to 0.9 to 1.9 and level 3 to 1.0 to 2.2. At UpgradeSpeed 2 the present lines give 0.8 and 1.6, because only Static is read. The new lines pass level 0 without a change, take 0.9 and 1.9 at level 1, find nothing at level 2 and return 0.9 and 1.9. At UpgradeSpeed 0 the result is 0.8 and 1.6 both before and after, and with no flag ticked that holds at every level.

The documented failure for a level outside 0 to 3 has to survive. With UpgradeSpeed 4 the walk reaches upgs[4] and throws IndexOutOfRangeException, the same type the comment promises. A negative level skips the walk entirely, so the exception then has to come from the stats that index the array by speed level, as it presumably does today. Level 0 may override as well, in which case Static's range is never heard on that car. That is harmless, and forbidding it would only add a special case.

Consumers need no change. The car controller sets the engine's starting pitch from EngineSoundPitchMin on the calculated calibration, and that field keeps its name and type, so it picks up the tier's value by itself. I do not check that the minimum lies below the maximum, since the Static pair is copied without such a check too. Several comments do become wrong, though: the one saying Static values are copied unchanged, the summary calling them the same at every level, and the overview at the top. Each has to name the pitch range as the exception.

A test should pin down four things: no flags gives the Static pair at all four speed levels; an override at level 1 still applies at level 2; an override at level 3 does not leak into level 2; and both numbers always come from the same tier. It is also worth raising only the acceleration level on a car with overrides and checking that the pitch range stays put, because the choice of speed as the deciding category is easy to get wrong later.

@@ -2,7 +2,8 @@
  * Data a car prefab carries: model type, dimensions, per-wheel placement, axis orientation and
  * tuning values. CarCalibration joins the fixed Static values with four upgrade tiers. Each stat
  * group is taken from the tier matching the player car's level in that category, which produces a
- * CarCalibrationCalculated. Most types here are Serializable so their fields can be set in the
+ * CarCalibrationCalculated. The engine sound pitch range is the one Static value that a tier may
+ * replace, following the speed level. Most types here are Serializable so their fields can be set in the
  * inspector. CarCalibrationCalculated is built only at runtime.
  */
 namespace Cars
@@ -64,8 +65,21 @@
             // IndexOutOfRangeException.
             CarCalibrationUpgrade[] upgs = { UpgradeLevel0, UpgradeLevel1, UpgradeLevel2, UpgradeLevel3 };
 
-            // Static values are copied unchanged; each upgrade-driven field reads the tier for its
-            // category.
+            // The engine pitch range starts as the Static one. Each tier up to the speed level may
+            // replace it, so a tier without an override keeps the sound of the tier below.
+            var pitchMin = Static.EngineSoundPitchMin;
+            var pitchMax = Static.EngineSoundPitchMax;
+            for (var level = 0; level <= car.UpgradeSpeed; level++)
+            {
+                if (upgs[level].OverrideEngineSound)
+                {
+                    pitchMin = upgs[level].EngineSoundPitchMin;
+                    pitchMax = upgs[level].EngineSoundPitchMax;
+                }
+            }
+
+            // The other Static values are copied unchanged; each upgrade-driven field reads the tier
+            // for its category.
             return new CarCalibrationCalculated
             {
                 DragPower                = Static.DragPower,
@@ -73,8 +87,8 @@
                 WheelRadius              = Static.WheelRadius,
                 WheelRadiusRear          = Static.WheelRadiusRear,
                 PivotPointPosition       = Static.PivotPointPosition,
-                EngineSoundPitchMin      = Static.EngineSoundPitchMin,
-                EngineSoundPitchMax      = Static.EngineSoundPitchMax,
+                EngineSoundPitchMin      = pitchMin,
+                EngineSoundPitchMax      = pitchMax,
                 BodyRotationOnAccelerate = Static.BodyRotationOnAccelerate,
                 BodyRotationOnBrake      = Static.BodyRotationOnBrake,
                 AccelerationCurve        = Static.SteeringCurve,
@@ -94,7 +108,8 @@
     }
 
     /// <summary>
-    /// Values that stay the same at every upgrade level.
+    /// Values that stay the same at every upgrade level. The engine sound pitch range is the
+    /// exception: it applies only until a tier at or below the car's speed level overrides it.
     /// </summary>
     [System.Serializable]
     public class CarCalibrationStatic
@@ -129,6 +144,18 @@
 
         public int GasPoints;
         public int DamagePoints;
+
+        /// <summary>
+        /// When set, the two pitch values below replace the engine sound range from this speed level
+        /// upwards, until a higher tier overrides it again. When not set, they are ignored.
+        /// </summary>
+        public bool OverrideEngineSound;
+
+        /// <summary>
+        /// Engine sound pitch range of this tier. Both values are always taken together.
+        /// </summary>
+        public float EngineSoundPitchMin;
+        public float EngineSoundPitchMax;
     }
 
     /// <summary>
